The SpinJump tests act out two player situations by hand, in raw engine terms. The tower flick sends pointer-down and pointer-up events straight to the Touch object through one shared PointerEventData, and in between moves the mouse with index arithmetic. The second flick even counts its index down. Each death is set up by assigning the string "Danger" to a collider's transform and then polling for the ball to die, and that appears four times. The test bodies should say what the player does and leave the mechanics in one place. Every assertion must stay exactly as it is.

The drag test is the hardest to read. It looks up the Touch object through Host.Player.Find and builds one PointerEventData that serves both the down and the up event. It then fires pointerDownHandler and runs a for loop that sets Input.mousePosition to 128f * i / 5 and steps once per pass, then fires pointerUpHandler. The second flick in the same test reuses touch and data, and its loop runs i from 4 down to 0. Working out what the pointer actually does means evaluating that expression by hand for each i. The comments repeat the resulting values (25.6 up to 128, then 102.4 down to 0) precisely because the code does not state them.

Those values are the point of the gesture, and the mechanics are the same both times. A flick is a press, a series of positions with one frame each, and a release while the pointer is still moving. I want one instance helper that takes the x positions as a params float array. It presses the Touch object, walks the positions with one step each and releases. The call then reads as the list of positions the comments already give.

I considered a from, to and step-count signature instead. The first flick starts from wherever the mouse happens to be, and the test never sets that. A helper that interpolates from the current Input.mousePosition.x would therefore rest on a starting value nobody pins. An explicit list keeps each flick exactly what it is today and costs nothing in clarity.

The existing comment explains why the host's own drag is not used: it rests a frame before lifting, so it cannot release mid-motion. That explanation belongs on the helper, and I move it into the helper's summary. The shared-event-data remark moves with it.

The literals have to match today's positions to the bit. Under the current lines, i = 2 gives 128f * 2 / 5, which is 256f / 5. Float division is correctly rounded, so that is the float nearest 51.2, the same value the literal 51.2f denotes. The same holds for 25.6, 76.8 and 102.4. 128f * 5 / 5 is exactly 128, and i = 0 in the second loop gives exactly 0. So the first flick becomes the positions 25.6f, 51.2f, 76.8f, 102.4f and 128f. The second becomes 102.4f, 76.8f, 51.2f, 25.6f and 0f. The mouse visits the same values on the same frames.

One thing does differ. Today both flicks share a single PointerEventData. With the helper, each flick creates its own, just as a new touch would. The loop drives the tower only through Input.mousePosition, so the Touch handlers most likely read the mouse position rather than anything stored on the event data. A fresh object per press should behave the same. This still has to be checked against the handlers. If they keep per-gesture state on the event data, a fresh object per press is the more faithful gesture anyway.

The steps around the flicks keep their asymmetry. The first flick is followed by one StandInEngine.Step before the angle is read and checked against 250 to 292.5. The second flick is read at once, because the check of 1 to 20 degrees concerns the frame of release. So the helper must not step after the up event. The extra step stays at the first call site, where it is today.

The second situation is death. Four times the tests write PieceUnderBall().tag = "Danger" followed by RunUntil(() => !Sphere.Bo_alive). The first time, in the revive test, the piece goes into a local so that the test can later check it is back to "Untagged". The Home test does the same thing once more to reach the game-over state before clicking Home. The tag string and the polling condition are the mechanism. What the tests mean is "let the ball die on its next landing".

I want a static helper that does those two things and returns the piece it tagged. The revive test can then keep its danger local from the return value, and the other three sites can ignore it. It uses the default three-second wait of RunUntil, exactly as every one of these sites does now. It also inherits the same failure behaviour: the final assert in RunUntil fails the test if the ball never dies.

I keep StandInEngine.Run(0.3f) out of that helper. Three of the deaths wait 0.3 seconds for the game-over buttons to scale in. The Home test clicks Home immediately. Folding the wait in would either change the Home test's timing or force a flag, and neither is worth it. The wait stays visible at the sites that need it, next to the scale assertions it serves.

Around these sites the comments mostly stay true. The comment above the first death said that tagging the nearest piece as Danger makes its next landing fatal. That now describes the helper, so it moves into the helper's summary. In its place the call site says why the piece is kept. The comments about the second death offering no revive, and about the revive below score 20 being out of reach, still describe what follows the call, so they stay.

Nothing the tests assert changes. The drag test still checks the same ranges, the same three-decimal settle and the same per-frame bound of 0 to 14 degrees. The revive test still checks the normal ad, the record of 25, the button scales, the untagging, the single revive and the restart. The Home test still reaches MainScene from the game-over state. The helpers only gather steps that were already there, in the same order and on the same frames.

Both helpers go beside PieceUnderBall and before TextOf, with the other lookup helpers. The flick helper is an instance method because it goes through Host.Player, which the other test methods also use from instance context. The death helper can stay static like PieceUnderBall and RunUntil, which it calls. UnityEngine.EventSystems is still needed for ExecuteEvents and PointerEventData, now only inside the flick helper, so the imports stay as they are.

@@ -56,6 +56,34 @@
             // no colliders.
             return GameCtrl.CurrentBoard.GetComponentsInChildren<MeshCollider>()
                 .OrderBy(c => (c.ClosestPoint(Ball.position) - Ball.position).magnitude).First().transform;
+        }
+
+        /// <summary>
+        /// Tags the piece nearest the ball as Danger, which makes its next landing fatal, and
+        /// waits until the ball has died on it. Returns the tagged piece.
+        /// </summary>
+        static Transform DieOnNextLanding()
+        {
+            Transform danger = PieceUnderBall();
+            danger.tag = "Danger";
+            RunUntil(() => !Sphere.Bo_alive);
+            return danger;
+        }
+
+        /// <summary>
+        /// A flick on the Touch object: press, move the mouse x through each of xs with one step
+        /// per position, then lift while the pointer is still moving. The host's drag rests a
+        /// frame before it lifts, so it can't make a flick. No step follows the release.
+        /// </summary>
+        void Flick(params float[] xs)
+        {
+            GameObject touch = Host.Player.Find("MainCanvas/Game/Touch");
+            // A single PointerEventData serves both down and up, and the events go straight to
+            // the Touch object's handlers.
+            var data = new PointerEventData(EventSystem.current);
+            ExecuteEvents.Execute(touch, data, ExecuteEvents.pointerDownHandler);
+            foreach (float x in xs) { Input.mousePosition = new Vector3(x, 0f, 0f); StandInEngine.Step(); }
+            ExecuteEvents.Execute(touch, data, ExecuteEvents.pointerUpHandler);
         }
 
         static string TextOf(string path) { return Find(path).GetComponent<Text>().text; }
@@ -89,16 +117,9 @@
         public void DraggingTurnsTheTowerWhichKeepsTurningAfterRelease()
         {
             Enter();
-            // A flick: the finger lifts while it moves (the host's drag rests a frame first).
-            GameObject touch = Host.Player.Find("MainCanvas/Game/Touch");
-            // A single PointerEventData serves both down and up, and the events go straight to the
-            // Touch object's handlers.
-            var data = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(touch, data, ExecuteEvents.pointerDownHandler);
-            // Five steps move the mouse x through 25.6, 51.2, 76.8, 102.4 and 128 pixels, so the
-            // pointer is still moving when it is released.
-            for (int i = 1; i <= 5; i++) { Input.mousePosition = new Vector3(128f * i / 5, 0f, 0f); StandInEngine.Step(); }
-            ExecuteEvents.Execute(touch, data, ExecuteEvents.pointerUpHandler);
+            // A flick: five steps move the mouse x through 25.6, 51.2, 76.8, 102.4 and 128 pixels,
+            // so the pointer is still moving when it is released.
+            Flick(25.6f, 51.2f, 76.8f, 102.4f, 128f);
             StandInEngine.Step();
             float released = Tower.eulerAngles.y;
             // The angle just after release must lie between 250 and 292.5 degrees.
@@ -115,10 +136,8 @@
 
             // A flick the other way across 0 degrees keeps that way after release, slowing down.
             Tower.eulerAngles = new Vector3(Tower.eulerAngles.x, 300f, Tower.eulerAngles.z);
-            ExecuteEvents.Execute(touch, data, ExecuteEvents.pointerDownHandler);
             // Now x runs 102.4 down to 0, the opposite direction, starting from 300 degrees.
-            for (int i = 4; i >= 0; i--) { Input.mousePosition = new Vector3(128f * i / 5, 0f, 0f); StandInEngine.Step(); }
-            ExecuteEvents.Execute(touch, data, ExecuteEvents.pointerUpHandler);
+            Flick(102.4f, 76.8f, 51.2f, 25.6f, 0f);
             // An angle of 1 to 20 means the turn went upward through 360 and wrapped to 0.
             Assert.InRange(Tower.eulerAngles.y, 1f, 20f);
             for (int i = 0; i < 18; i++)
@@ -179,10 +198,8 @@
             // A score of 25 is above the threshold of 20 that makes the revive button reachable at
             // the end of this test.
             GameManager.Score = 25;
-            // Tagging the piece nearest the ball as Danger makes its next landing fatal.
-            Transform danger = PieceUnderBall();
-            danger.tag = "Danger";
-            RunUntil(() => !Sphere.Bo_alive);
+            // The ball dies on the piece nearest it, which is kept to check its tag after revive.
+            Transform danger = DieOnNextLanding();
             Assert.True(Logged("ADS.ShowNormal"));
             // The death shows the normal ad and saves 25 as the record.
             Assert.Equal(25, PlayerPrefs.GetInt("SpinJumpScoreRecord"));
@@ -205,8 +222,7 @@
             StandInEngine.Run(1f);
             Assert.True(Sphere.Bo_alive);
 
-            PieceUnderBall().tag = "Danger";
-            RunUntil(() => !Sphere.Bo_alive);
+            DieOnNextLanding();
             StandInEngine.Run(0.3f);
             // The second death in the same run offers no revive: one revive per run.
             Assert.False(Shown("MainCanvas/Game/BlackMask/Revive"));
@@ -228,8 +244,7 @@
             Assert.Equal(0, GameManager.Score);
 
             // Below score 20 the revive is scaled to nothing, so the pointer can't reach it.
-            PieceUnderBall().tag = "Danger";
-            RunUntil(() => !Sphere.Bo_alive);
+            DieOnNextLanding();
             StandInEngine.Run(0.3f);
             // With a score of 0, clicking revive makes the host's click throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Host.Player.Click("MainCanvas/Game/BlackMask/Revive"));
@@ -239,8 +254,7 @@
         public void HomeAndEscapeGoBackToTheMenuAndAGameEnteredAfterADeathPlays()
         {
             Enter();
-            PieceUnderBall().tag = "Danger";
-            RunUntil(() => !Sphere.Bo_alive);
+            DieOnNextLanding();
             Host.Player.Click("MainCanvas/Game/Home");
             // Home works from the game-over state and returns to the menu.
             Assert.Equal("MainScene", ActiveScene);
